The form for the partite di giro reconciliation sheet needs an income title/category code, an expense one and the union-dues chapter, and all three have to be typed again each time the form is opened. The codes rarely differ from one run to the next, so this is repeated work and an easy way to mistype one. After a sheet has been built, reopening the form in the same session and for the same login year should propose the codes last used, still editable. Anything already in a box must not be overwritten, and the month should keep its current default.

The form asks for three codes before it can build the workbook: titoloCategoriaEntrate, titoloCategoriaUscite and capitoloSindacali. When it opens, Edit does one piece of preparation, the call to CaricaFunzioni, which fills the month list. Nothing there touches the three code boxes, so they start out however the form's layout leaves them, and the user types the codes.

The cause is the lifetime of the values. The main menu creates a new FrmStampaControlloPartiteGiro every time the entry is chosen, so whatever was typed in the previous instance goes away with it. The instance fields at the top of the class, such as PrinterName, have the same lifetime, so adding another ordinary field beside them would not help. The values have to live somewhere that outlasts the form.

I see two reasonable homes for them: static fields in this class, or something persistent such as a settings file or the database. Persistence would carry the codes across restarts, but it brings a stored format, a question of whose codes they are, and a dependency this form does not need for a convenience. Static fields cover the repetitive case, which is producing the sheet for several months in one sitting, and they stay entirely inside this class. When the program closes they are gone, and the next session starts as it does today.

The moment to record the codes matters. The handler already has a point that is reached only when ElaboraProspetto returns without throwing, just before the confirmation message. Recording there means that only codes which really produced a sheet are proposed later. If I recorded them right after the input check, a chapter that is not empty but wrong could be remembered even though the run failed. A failed run loses nothing either, because the form is still open with its boxes as the user left them.

The login year deserves care. The call to ElaboraProspetto passes Program.annoAccesso next to the codes, so the codes are meaningful for a given year, and a chapter number may well not carry over to another one. I therefore keep the year together with the codes and propose them only when the current login year is the same. Whether the year can change without restarting the program still has to be checked, but the comparison costs one line and is harmless if it cannot. The same comparison covers the first opening, since a remembered year of null never equals the current one.

Take a session with login year 2024 in which the user enters 101 for income, 402 for expenses and chapter 1250, and the sheet is built. Under the present code, choosing the menu entry again gives a new form whose preparation fills the month only, so the three codes must be entered once more. With the change, the second form finds 2024 equal to the remembered year and puts 101, 402 and 1250 in the boxes, ready to be used or changed. If the login year has become 2025 by then, the comparison fails and the boxes are left alone.

Restoring must never destroy input. Edit is a public override, and the surrounding program probably calls it once on opening, but I would rather not depend on that. So each box is filled only if it is empty once the '_' prompt characters are removed, which is how the handler already cleans the chapter before passing it on. A box holding "___" counts as empty and receives the remembered code; a box holding "12_" becomes "12", is not empty, and keeps what the user typed. The test is made box by box, so a partly filled form gets only what is missing. It also means that a value preset in the form's layout, if there is one, wins over the remembered code.

I keep the text of each box exactly as it stands rather than a cleaned version. The handler passes the chapter without the '_' characters, but if a prompt sits between two digits, stripping it and assigning the result back would shift the digits to other positions. Putting back the same text reproduces what the user saw, and the handler goes on cleaning it for the call as it does now. The two title/category codes already go to ElaboraProspetto as typed, so for them the question does not arise.

The month stays out of this on purpose. Someone preparing several sheets in a row changes precisely the month, so proposing the last one would be wrong as often as it is right, and the month list already has its own default. I restore the codes after CaricaFunzioni, inside the same try block: if the list cannot be prepared, Edit goes to its catch as before and no code is filled in.

On structure, one small method fills a single box and takes a Control, since Text is all it needs; another checks the year and applies the first to the three boxes; a third records the values. The names follow the Italian style of the class. The opening comment says that Edit fills the month list, which would no longer be the whole story, so it has to mention the codes as well.

One consequence is worth stating: the remembered codes belong to the running program, not to a user. If a different user can log in without a restart, they would be offered the previous user's codes for the same year. These are accounting codes that the user can see and correct before pressing the button, so I consider that acceptable. The proposed values also go through the same input check as typed ones, because that check reads the boxes when the button is pressed.

A test should pin down five things: a first opening leaves the boxes untouched; a reopening after a successful run in the same year shows the three codes; a run in which ElaboraProspetto throws leaves the earlier remembered codes unchanged; a different login year proposes nothing; and a second call to Edit does not replace a partly typed code. Because the fields are static, such tests must also take care not to inherit values from one another.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel reconciliation sheet from a template after checking the user's month, entry and
- * expense title/category codes and a chapter number. Edit fills the month list. The button checks
+ * expense title/category codes and a chapter number. Edit fills the month list and proposes the
+ * codes of the last sheet built in this session for the same login year. The button checks
  * the inputs and passes them to ProspettoQuadraturaPartitediGiro along with the login year and the
  * system date. setToolBarButtons sets the MDI toolbar the same way as the other print forms.
  */
@@ -18,6 +19,14 @@
         UtilitiesSupport util = new UtilitiesSupport();
         private string PrinterName = "";
 
+        // Codes of the last sheet built in this session, with the login year they were used for.
+        // They are static because the menu creates a new form at every opening. All of them are
+        // null until a sheet has been built.
+        private static string ultimoAnno = null;
+        private static string ultimoTitoloEntrate = null;
+        private static string ultimoTitoloUscite = null;
+        private static string ultimoCapitoloSindacali = null;
+
         public FrmStampaControlloPartiteGiro()
         {
             InitializeComponent();
@@ -32,6 +41,8 @@
             {
                 //valorizzazione campi passati
                 CaricaFunzioni();
+                //proposta dei codici usati nell'ultima elaborazione
+                RipristinaCodici();
                 return true;
             }
             catch (Exception err)
@@ -67,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Proposes the codes of the last sheet built in this session. They are used only when the
+        /// login year is still the same, because the codes are passed to the sheet together with
+        /// that year. Before the first sheet ultimoAnno is null, so nothing is proposed.
+        /// </summary>
+        private void RipristinaCodici()
+        {
+            if (ultimoAnno != Program.annoAccesso.ToString())
+            {
+                return;
+            }
+
+            RipristinaCodice(titoloCategoriaEntrate, ultimoTitoloEntrate);
+            RipristinaCodice(titoloCategoriaUscite, ultimoTitoloUscite);
+            RipristinaCodice(capitoloSindacali, ultimoCapitoloSindacali);
+        }
+
+        /// <summary>
+        /// Fills one box, unless it already holds something. A box with only '_' prompt characters
+        /// counts as empty; e.g. "___" is filled, while "12_" is left as it is.
+        /// </summary>
+        private void RipristinaCodice(Control campo, string codice)
+        {
+            if (campo.Text.Replace("_", "") == "")
+            {
+                campo.Text = codice;
+            }
+        }
+
         private void btnElaborazione_Click(object sender, EventArgs e)
         {
 
@@ -91,7 +131,10 @@
                    Program.annoAccesso.ToString(), cboMese.SelectedValue.ToString(), Program.dataSistemaAccesso, titoloCategoriaEntrate.Text.ToString(), titoloCategoriaUscite.Text.ToString(), capitoloSindacali.Text.ToString().Replace("_",""));
 
 
-                // Reached only when ElaboraProspetto returns without throwing.
+                // Reached only when ElaboraProspetto returns without throwing, so only codes that
+                // produced a sheet are remembered.
+                RicordaCodici();
+
                 MessageBox.Show("Il prospetto Excel generato è disponibile nel desktop", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
             }
@@ -105,6 +148,19 @@
             }
         }
        
+        /// <summary>
+        /// Remembers the codes on the form and the login year for the next opening. The text is
+        /// kept as it stands, '_' characters included, so that every digit goes back to its own
+        /// position in the box. The month is not remembered: it keeps its own default.
+        /// </summary>
+        private void RicordaCodici()
+        {
+            ultimoAnno = Program.annoAccesso.ToString();
+            ultimoTitoloEntrate = titoloCategoriaEntrate.Text;
+            ultimoTitoloUscite = titoloCategoriaUscite.Text;
+            ultimoCapitoloSindacali = capitoloSindacali.Text;
+        }
+
         public override void setToolBarButtons()
         {
             foreach (ToolStripItem butItem in ((mdiForm)this.MdiParent).ToolStripPrincipale.Items)
